The GKYUYO summary can print a head count for the "総額" column, but not for everyone paid or for the "内丙欄" line. The bracketed C326 total has no head count either, so readers must count rows by hand to check those amounts.

Let a form request these counts through the condition element: "合計人数" and "内丙欄人数" on KOBETU_D_6_C1066, and "合計人数" on KOBETU_D_1_C326, the last one in brackets like its total. A count of zero prints blank. Existing cells, including "総額人数" and "提出人数", must print exactly what they print today.

The summary side of JyokenPrint chooses what to print from the field name and the condition element. For KOBETU_D_6_C1066 the element "総額人数" walks the rows by position, skips any whose C1066 is zero, skips any whose C401 is 3, and prints how many are left. That is a count of paid people outside the group that C401 of 3 marks. The group itself has a "内丙欄" cell, whose loop tests C401 against 3, but it produces an amount and not a number of people.

So the form can show how much falls under "内丙欄" without showing how many people it covers, and there is no count for everyone paid. The bracketed C326 total is in the same position: it is written as a formatted amount between parentheses, and the only element tested there is probably "合計". A record that asks for a count under an element the code does not know gets no text assigned by these branches, so whatever text it arrived with is probably what prints.

The need is therefore for more elements, not for a different rule. I take the names from the pattern already in place, where the count that belongs to "総額" is "総額人数". That gives "内丙欄人数" and "合計人数" on C1066, and "合計人数" on C326. Form definitions have to spell these names, so they must be predictable. I also place each count case ahead of its amount where I can, as the file does with "総額人数".

The simplest route would be to copy the existing loop three times and alter the tests. I would rather not, because the counts on C1066 must agree with each other, and copies of the same condition drift apart easily. Instead I put the counting in CountNinzu, which takes a test on the row position, and give the tests names: IsShiharai for a nonzero C1066, IsHei for C401 equal to 3, and IsKakko for the bracketed C326 rows. "総額人数" then becomes paid and not IsHei.

Another option is the table's Compute method with a filter, which the "提出人数" cell probably uses. It suits a test on columns of a single table, but C401 is read from a different row array than C1066, and C1051 from a different one than C326. A filter on one table cannot express those pairs directly. Counting by position follows what the present "総額人数" loop does and keeps all the new figures on one set of rows.

Rewriting "総額人数" is the one place where existing output could move, so I check it closely. The old loop runs from zero up to the length of DataRows[0], reads C1066 first, and reads C401 only when C1066 is nonzero. CountNinzu has the same bounds, and the && in the test keeps the same order and the same short circuit. The result still lands in iNinzu, and the lines after it still blank a zero and store the count in sogakuNinzu.

That last assignment matters. The "提出人数" cell prints a zero count when sogakuNinzu is positive, so if one of the new cells wrote the field, adding a count to a form could alter an existing cell. The new cases leave sogakuNinzu alone, and I say so in the comment on the field. Its value then depends only on "総額人数", as it does now, whatever else a form requests and in whatever order the cells are drawn.

Take three rows with C1066 of 500000, 0 and 120000, and C401 of 1, 1 and 3. Under the present lines "総額人数" counts only the first row and prints 1, while "合計人数" and "内丙欄人数" match no case and get no count. Under the new lines "総額人数" still prints 1, "内丙欄人数" prints 1 for the third row, and "合計人数" prints 2. The second row has no payment and enters none of them.

For C326, give the same rows C1051 of 1, 0 and 1, and C326 of 200000, 50000 and 0. Today a "合計人数" record on that field finds no branch that fills it. With the change, only the first row has both C1051 of 1 and a nonzero C326, so the cell prints (1). The second row fails on C1051 and the third on its zero amount. I take this to be the same group of rows that the bracketed amount is built from.

A zero count prints blank, which is what "総額人数" already does through its test for a value above zero, and for C326 that includes the brackets, since an empty pair would look like a mistake. The counts look at each row's amount and not at the sum, so amounts that cancel out could leave a blank total beside a positive count. I accept that, because the people are still there, and "総額人数" also counts rows without looking at a sum.

The counts print as plain numbers and do not go through OutFormat.FormatString. That again follows "総額人数", and it avoids applying a format probably meant for money to a number of people. I leave C327 without a count of its own, since its bracketed total sits beside the C326 one and a second identical number would tell the reader nothing. With no rows at all, the loop never runs and all the new cells come out blank.

A test should pin down that "総額人数" and "内丙欄人数" add up to "合計人数" for mixed rows, since the first two split the paid rows on the same C401 test. It should also cover a row with zero C1066, a C326 row whose C1051 is not 1, and the blank result when nothing matches. Finally, it should draw the new cells before "提出人数" without "総額人数", and check that "提出人数" gives the same text as it does without them.

@@ -3,6 +3,8 @@
  * tables into DataRows slots, then sets a page count of 30 employee rows per page. JyokenPrint
  * works in two modes. Records that carry a condition element fill summary cells such as totals and
  * head counts over all rows, while records without one format detail cells of the row at recno_.
+ * Head counts are requested with "総額人数", "合計人数", "内丙欄人数" and "提出人数" on C1066, and with
+ * "合計人数" on C326, where the count is bracketed like the total.
  * The summary cells share two fields, so the "提出" and "提出人数" cells rely on "総額" and "総額人数" having
  * been drawn earlier by the same instance.
  */
@@ -39,7 +41,8 @@
 			/// </summary>
 			private bool isPrintShiharaiSogaku = false;
 			/// <summary>
-			/// Written by the "総額人数" cell and read by "提出人数".
+			/// Written by the "総額人数" cell and read by "提出人数". The "合計人数" and "内丙欄人数"
+			/// cells leave it alone, so they never change what "提出人数" prints.
 			/// </summary>
 			private int sogakuNinzu = 0;
 
@@ -93,6 +96,49 @@
 
 			}
 
+			/// <summary>
+			/// Counts the row positions for which isTarget_ returns true.
+			/// </summary>
+			private int CountNinzu(Func<int, bool> isTarget_)
+			{
+				int iNinzu = 0;
+
+				for (int i = 0; i < DataRows[0].Length; i++)
+				{
+					if (isTarget_(i))
+					{
+						iNinzu++;
+					}
+				}
+
+				return iNinzu;
+			}
+
+			/// <summary>
+			/// True when the row has a nonzero C1066.
+			/// </summary>
+			private bool IsShiharai(int idx_)
+			{
+				return (decimal)DataRows[DATAROWS_KOBETU6][idx_]["C1066"] != Decimal.Zero;
+			}
+
+			/// <summary>
+			/// True when the row belongs to "内丙欄", that is when C401 equals 3.
+			/// </summary>
+			private bool IsHei(int idx_)
+			{
+				return (byte)DataRows[DATAROWS_KOBETU2][idx_]["C401"] == 3;
+			}
+
+			/// <summary>
+			/// True when the row prints a bracketed C326: C1051 is 1 and C326 is nonzero.
+			/// </summary>
+			private bool IsKakko(int idx_)
+			{
+				return (byte)DataRows[DATAROWS_KOBETU5][idx_]["C1051"] == 1
+					&& (decimal)DataRows[DATAROWS_KOBETU1][idx_]["C326"] != Decimal.Zero;
+			}
+
 			private void JyokenPrint( ref OutRecClass outrec_ , DataManager dm_ , int recno_ )
 			{
 				if (outrec_.Jyoken.個別判定要素 != "")
@@ -122,20 +168,20 @@
 									}
 
 									break;
+								case "合計人数":
+
+									// Counts every row with a nonzero C1066, which is the sum of
+									// "総額人数" and "内丙欄人数".
+									iNinzu = CountNinzu(IsShiharai);
+
+									outrec_.Text[0] = (iNinzu > 0) ? iNinzu.ToString() : "";
+
+									break;
 								case "総額人数":
 
 									// Counts rows with a nonzero C1066 whose C401 is not 3, and
 									// stores the count so "提出人数" can use it.
-									for (int i = 0; i < DataRows[0].Length; i++)
-									{
-										if ((decimal)DataRows[DATAROWS_KOBETU6][i]["C1066"] != Decimal.Zero)
-										{
-											if ((byte)DataRows[DATAROWS_KOBETU2][i]["C401"] != 3)
-											{
-												iNinzu++;
-											}
-										}
-									}
+									iNinzu = CountNinzu(i => IsShiharai(i) && !IsHei(i));
 
 									outrec_.Text[0] = (iNinzu > 0) ? iNinzu.ToString() : "";
 									sogakuNinzu = iNinzu;
@@ -165,6 +211,14 @@
 										outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Utility.NegativeToZero(dSogaku));
 										isPrintShiharaiSogaku = true;
 									}
+
+									break;
+								case "内丙欄人数":
+
+									// Counts rows with a nonzero C1066 whose C401 equals 3.
+									iNinzu = CountNinzu(i => IsShiharai(i) && IsHei(i));
+
+									outrec_.Text[0] = (iNinzu > 0) ? iNinzu.ToString() : "";
 
 									break;
 								case "内丙欄":
@@ -324,6 +378,14 @@
 								{
 									outrec_.Text[0] = "(" + string.Format(outrec_.OutFormat.FormatString, dSogaku) + ")";
 								}
+							}
+							else if (outrec_.Jyoken.個別判定要素 == "合計人数")
+							{
+								// Counts the rows that print a bracketed C326; a count of 0 is
+								// blank, without brackets.
+								iNinzu = CountNinzu(IsKakko);
+
+								outrec_.Text[0] = (iNinzu > 0) ? "(" + iNinzu.ToString() + ")" : "";
 							}
 							break;
 						case "KOBETU_D_1_C327":
